Capability elements only find their allowed values when the schema declares a top-level simpleType with exactly the element's name. Schemas often declare the element with a type attribute that points at a differently named simpleType, or nest an anonymous simpleType inside the element. Today a numeric range declared either way is rejected as "Unsupported format", and an enumeration declared either way silently produces an empty list of allowed values. Both declaration styles should be understood. Schemas that already work must give exactly the same results as now, and failures should keep their current form.

Both read paths start by taking the default attribute from `//xs:element[@name='Name']`. They then look for the allowed values under `//xs:simpleType[@name='Name']/xs:restriction`, with `xs:enumeration` children for enums and `xs:minInclusive`/`xs:maxInclusive` for ranges. The element and its value type are tied together only by sharing the same name string. Nothing in the code reads the element's `type` attribute, and nothing looks inside the element for a nested `xs:simpleType`. Both are ordinary ways to write XSD.

The two paths fail differently when the named simpleType is absent. On the range path, `SelectSingleNode` returns null, the `?.` chain yields null, and `int.Parse(null)` throws. `Get` turns that into `ArgumentException("Unsupported format. (Name)")`. On the enum path, `SelectNodes` yields nothing and `Items` becomes an empty list with no error. The enum case is the worse of the two, because a caller cannot tell "the printer offers nothing" from "the schema was written differently".

Take an element `<xs:element name="Copies" type="CopiesType" default="1"/>` and a `<xs:simpleType name="CopiesType">` whose restriction has minInclusive 1 and maxInclusive 99. Today the default parses to 1, but the maxInclusive lookup under `simpleType[@name='Copies']` finds nothing, so `Get` throws "Unsupported format. (Copies)". After the change the restriction under `CopiesType` is found, `DefaultValue` is 1, and `Items` is `new BrValueRange(99, 1)`. Now take an enum element whose anonymous simpleType nests two `xs:enumeration` values. Today `Items` is an empty list. After the change it holds the two values converted through `GetEnumFromString`.

I plan to put the lookup of the restriction in one private helper that both paths call. It returns an XPath to the restriction node, and each path appends `/xs:enumeration`, `/xs:maxInclusive` or `/xs:minInclusive` to it. The alternative would be to extend each path's XPath with `|` unions. That would repeat the same three-way logic three times and make the order of preference implicit. With a single resolver the order is explicit, and the range path computes it once for both bounds.

The order matters for compatibility. The resolver tries the current name-based simpleType first, and it uses it whenever a restriction exists there. Every schema that works today therefore resolves to the same node and gives the same `Items` and `DefaultValue`. Only when that lookup finds nothing does it read the element's `type` attribute and try a simpleType of that name. After that it tries an anonymous `xs:simpleType/xs:restriction` nested in the element. If none of these matches, it falls back to the name-based path. In that case the range path still throws through `int.Parse(null)`, and the enum path still yields an empty list, so failures look the same as now.

The `type` value usually carries a namespace prefix such as `tns:CopiesType`. `simpleType/@name` holds only the local part, so I take the text after the first colon. `IndexOf` returns -1 when there is no colon, and `Substring(0)` then keeps the whole value, so unprefixed names work too. A built-in type such as `xs:int` becomes `int`. No user simpleType is normally called that, so the lookup misses and the resolver moves on to the inline and fallback paths, which is harmless. Apostrophes cannot occur in XML names, so concatenating the name into the XPath literal stays as safe as the existing concatenation of `Name`.

The element XPath is now built in several places, so I introduce a small private property for it and use it for the default lookups as well. The result is unchanged; it just removes repetition. The header comment describes only the name-based lookup, so I update it to describe the new resolution order. The existing comments stay accurate: the empty-list note on the enum path, the int.Parse note on the range path, and the (max, min) example.

Subclasses that override `Get` themselves probably do their own lookups and won't gain from this. Their behaviour is untouched, because the resolver is private and is only reached through the base `GetForEnum`/`GetForValueRange`. Nothing public changes in name or signature. `Items`, `DefaultValue`, `Get` and `GetEnumFromString` keep their shape, and every subclass still compiles as it does now.

Tests should cover these cases. A schema that names the simpleType after the element gives the same values as today, even when the element also carries a `type` attribute pointing elsewhere. A prefixed `type` reference and an unprefixed one both resolve for ranges and for enums. A nested anonymous simpleType resolves. A range element where none of the three lookups matches still raises `ArgumentException` with "Unsupported format. (Name)". An enum element with no declaration anywhere still yields an empty list.

@@ -1,6 +1,9 @@
 /*
  * Reads one named capability from a parsed schema document into Items, the allowed values, and
- * DefaultValue. Get picks a path by TItems: BrValueRange reads integer minInclusive and
+ * DefaultValue. The allowed values come from the restriction of a simpleType named after the
+ * element, or else of the simpleType named by the element's type attribute, or else of an
+ * anonymous simpleType nested in the element. Get picks a path by TItems: BrValueRange reads
+ * integer minInclusive and
  * maxInclusive bounds, and anything else reads an enumeration list that subclasses convert through
  * GetEnumFromString. Any exception from either path is rethrown as an ArgumentException carrying
  * Name.
@@ -42,11 +45,11 @@
 
         private void GetForEnum(RemoteCopyCapabilityParseManager parseManager)
         {
-            var defaultValue = parseManager.SelectSingleNode("//xs:element[@name='" + Name + "']")?.Attributes.GetNamedItem("default")?.Value;
+            var defaultValue = parseManager.SelectSingleNode(ElementPath)?.Attributes.GetNamedItem("default")?.Value;
             // A missing element or default attribute passes null on to GetEnumFromString.
             DefaultValue = (TVal)GetEnumFromString(defaultValue);
 
-            IEnumerable<XmlNode> nodes = parseManager.SelectNodes("//xs:simpleType[@name='" + Name + "']/xs:restriction/xs:enumeration");
+            IEnumerable<XmlNode> nodes = parseManager.SelectNodes(GetRestrictionPath(parseManager) + "/xs:enumeration");
             // The cast through object only succeeds when TItems is List<TVal>; with no enumeration
             // nodes, Items becomes an empty list.
             Items = (TItems)(object)nodes.Select(e => (TVal)GetEnumFromString(e.Attributes?.GetNamedItem("value")?.Value)).ToList();
@@ -63,16 +66,57 @@
 
         private void GetForValueRange(RemoteCopyCapabilityParseManager parseManager)
         {
-            var defaultValue = parseManager.SelectSingleNode("//xs:element[@name='" + Name + "']")?.Attributes.GetNamedItem("default")?.Value;
+            var defaultValue = parseManager.SelectSingleNode(ElementPath)?.Attributes.GetNamedItem("default")?.Value;
             // A missing element or default attribute makes int.Parse throw, and Get turns that
             // into its ArgumentException.
             DefaultValue = (TVal)(object)int.Parse(defaultValue);
 
-            var max = int.Parse(parseManager.SelectSingleNode("//xs:simpleType[@name='" + Name + "']/xs:restriction/xs:maxInclusive")?.Attributes.GetNamedItem("value")?.Value);
-            var min = int.Parse(parseManager.SelectSingleNode("//xs:simpleType[@name='" + Name + "']/xs:restriction/xs:minInclusive")?.Attributes.GetNamedItem("value")?.Value);
+            var restrictionPath = GetRestrictionPath(parseManager);
+            var max = int.Parse(parseManager.SelectSingleNode(restrictionPath + "/xs:maxInclusive")?.Attributes.GetNamedItem("value")?.Value);
+            var min = int.Parse(parseManager.SelectSingleNode(restrictionPath + "/xs:minInclusive")?.Attributes.GetNamedItem("value")?.Value);
             // Example: minInclusive 1 and maxInclusive 99 give new BrValueRange(99, 1), with the
             // maximum passed first.
             Items = (TItems)(object)new BrValueRange(max, min);
         }
+
+        private string ElementPath
+        {
+            get { return "//xs:element[@name='" + Name + "']"; }
+        }
+
+        /// <summary>
+        /// Returns the XPath of the restriction that holds the allowed values of this element.
+        /// A simpleType named after the element is tried first, then the simpleType named by the
+        /// element's type attribute, then an anonymous simpleType nested in the element. When none
+        /// of them has a restriction, the path of the first is returned so lookups find nothing.
+        /// </summary>
+        private string GetRestrictionPath(RemoteCopyCapabilityParseManager parseManager)
+        {
+            var namedPath = "//xs:simpleType[@name='" + Name + "']/xs:restriction";
+            if (parseManager.SelectSingleNode(namedPath) != null)
+            {
+                return namedPath;
+            }
+
+            var typeName = parseManager.SelectSingleNode(ElementPath)?.Attributes.GetNamedItem("type")?.Value;
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                // Drop a namespace prefix such as "tns:" so the name matches the simpleType's name attribute.
+                var localName = typeName.Substring(typeName.IndexOf(':') + 1);
+                var typedPath = "//xs:simpleType[@name='" + localName + "']/xs:restriction";
+                if (parseManager.SelectSingleNode(typedPath) != null)
+                {
+                    return typedPath;
+                }
+            }
+
+            var inlinePath = ElementPath + "/xs:simpleType/xs:restriction";
+            if (parseManager.SelectSingleNode(inlinePath) != null)
+            {
+                return inlinePath;
+            }
+
+            return namedPath;
+        }
     }
 }
